Message buffer contents can only be moved as whole managed byte arrays. Anyone with a payload in a stream must first gather it into one array before pushing or writing it, and anyone wanting the contents in a stream must ask for the size, allocate an array that large and copy again. For large payloads that doubles the memory held. We want to push a stream into a buffer, write one at a given offset and copy a buffer out to a stream, using a small fixed amount of managed memory. If the native side refuses data part way, the caller must be told. The existing array calls must behave as before.

The class moves data in one shape only. PushConcatenated and WriteConcatenated take a byte array and pass its whole length as the size, and ReadConcatenated fills an array with as many bytes as the caller asks for. Nothing here accepts or produces a Stream, so a payload that begins or ends in one has to exist complete in managed memory as well as in the native buffer.

The read side shows the cost most clearly. Elsewhere in the program the pattern is to ask for the full size, then call ReadConcatenated with that size and offset 0. That is fine for small messages, but the managed array grows with the message, and anyone who only wants the bytes in a file or another stream pays for an array they throw away.

The native calls already allow something better. Each takes an explicit byte count, and the write and read calls also take an offset, so a long payload can go through one modest array in several calls. I add three methods: PushFrom, WriteFrom and CopyTo. They share a chunk size of 64 * 1024 bytes, which is 65536, large enough to keep the number of native calls low and small enough to stay out of the runtime's large object heap.

I considered exposing the buffer as a Stream subclass instead. That would be more general, but it needs answers for seeking, setting the length, flushing and mixing appends with positioned writes, and the native calls used here do not settle those. Three one-way copies map directly onto push, write and read, so they promise only what those operations can do.

I also give them their own names rather than making them overloads of the array methods, because they behave differently on failure. The native push and write return a bool, which PushConcatenated and WriteConcatenated drop. Dropping it for a single call is existing behaviour and I leave it alone. In a loop it would be worse: a refused middle chunk followed by an accepted one would leave a hole or a shift in the data with no sign of it. So the new methods stop at the first refusal and throw an IOException saying how many bytes went in before it.

Reusing one array across pushes is only safe if the native side copies the bytes before returning. I take that as already required: PushConcatenated hands over an ordinary managed array that the runtime is free to move or collect once the call ends, so a native buffer that kept the pointer would already be broken. That successive pushes append is what the Concatenated name implies, and it is the assumption PushFrom rests on. It is worth confirming on a device with a payload longer than one chunk.

A Stream may return fewer bytes than requested long before it ends. If each short read became its own push, a slow source could turn a modest payload into a great many tiny native calls. A small helper, FillChunk, keeps reading until the array is full or the source returns 0, so only the last chunk can be short. PushFrom and WriteFrom both use it, which keeps the end-of-stream rule in one place.

Take a 150000-byte payload in a stream. With the present methods it has to become a 150000-byte array and go over in one PushConcatenated call. With PushFrom the same payload goes over as pushes of 65536, 65536 and 18928 bytes from one 65536-byte array, and the result is 150000. Copying it back out with CopyTo reads at offsets 0, 65536 and 131072 with those same counts, writing each piece to the destination before fetching the next.

For positioned writes, the offset has to advance with the data. A 70000-byte stream written at offset 100 becomes 65536 bytes at 100 and 4464 bytes at 65636. I keep the running total as a long and convert the sum to int in a checked expression, so a position beyond what the native offset parameter can hold throws before that chunk is sent rather than wrapping to a negative number. CopyTo treats the read offset as a position in the native buffer too, the meaning the write comment already gives it; the read call probably mirrors it, and a multi-chunk round trip will settle that.

The size comes back as uint while the read offset is int. CopyTo converts it once, checked, before touching the destination, so a size it could never address fails with nothing written. It also takes the size only once, so bytes pushed while a copy is running are not included. For a small buffer the array is only as big as the content: 10 bytes of content means a 10-byte array and one read. An empty buffer means no reads and a result of 0.

An empty source also makes no native call and returns 0. That differs slightly from PushConcatenated with an empty array, which still calls the library with a size of 0. I think skipping is right for a copy, since there is nothing to transfer. The streams are read from or written at their current position and are neither rewound nor closed, because they belong to the caller. After a failure part way, whatever was already accepted stays in the buffer; the native interface used here offers nothing to undo it, so the method comments say so.

Two comments need attention. The description at the top of the file should mention streams, and the remark in ReadConcatenated that push and write take their count from the array length is no longer true of every push and write, so it should name the two array methods it means. The bodies of the array methods stay as they are.

Tests should pin down lengths of 0, 1, 65536 and 65537 through PushFrom and back through CopyTo, comparing bytes and returned counts. A source that returns only a few bytes per read should give the same contents as one that fills every request. A write at a non-zero offset, longer than one chunk, should leave the bytes before that offset untouched. These need the native library, so they probably belong with whatever runs on a device.

@@ -2,8 +2,10 @@
  * Holds a native message buffer handle and forwards push, write, read and size calls to it through
  * P/Invoke. The default constructor creates a buffer, and Dispose, Close or the finalizer destroys
  * it once. The constructor taking a handle wraps an existing buffer without taking ownership.
+ * Contents can also be copied from and to managed streams, one bounded chunk at a time.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using pkgNativeHandle = System.IntPtr;
 using Deserializer = Tizen.TV.Broadcast.TVService.Core.Deserializer;
@@ -39,6 +41,11 @@
         [DllImport("/usr/lib/libtvs-api.so", EntryPoint = "TCMessageBuffer_Print")]
         public static extern uint TCMessageBuffer_Print( pkgNativeHandle handle);
 
+        /// <summary>
+        /// Most bytes passed to or from the native library in one call while copying a stream.
+        /// </summary>
+        private const int StreamChunkSize = 64 * 1024;
+
         private bool disposed = false;
 
         public MessageBuffer()
@@ -94,23 +101,103 @@
             }
         }
 
+        /// <summary>
+        /// Reads until chunk is full or source ends, since a stream may return less than asked for.
+        /// Returns the number of bytes stored, which is 0 only at the end of source.
+        /// </summary>
+        private static int FillChunk(Stream source, byte[] chunk)
+        {
+            int filled = 0;
+            int count;
+            while (filled < chunk.Length && (count = source.Read(chunk, filled, chunk.Length - filled)) > 0)
+            {
+                filled += count;
+            }
+
+            return filled;
+        }
+
         public void PushConcatenated(byte[] buffer)
         {
             // Sends the whole array, with its length as the size.
             TCMessageBuffer_PushConcatenated( handle, (uint)buffer.Length, buffer);
         }
 
+        /// <summary>
+        /// Pushes the rest of source and returns the number of bytes pushed. Throws IOException if
+        /// the native library refuses a chunk; chunks pushed before that stay in the buffer.
+        /// </summary>
+        public long PushFrom(Stream source)
+        {
+            byte[] chunk = new byte[StreamChunkSize];
+            long total = 0;
+            int count;
+            while ((count = FillChunk(source, chunk)) > 0)
+            {
+                if (!TCMessageBuffer_PushConcatenated( handle, (uint)count, chunk))
+                {
+                    throw new IOException("Message buffer refused a push after " + total + " bytes");
+                }
+
+                total += count;
+            }
+
+            return total;
+        }
+
         public void ReadConcatenated( byte[] buffer, int size, int offset)
         {
-            // Unlike the push and write calls, the byte count comes from size rather than from the
+            // Unlike PushConcatenated and WriteConcatenated, the byte count comes from size, not the
             // array length.
             TCMessageBuffer_ReadConcatenated( handle, (uint)size, buffer, offset);
         }
 
+        /// <summary>
+        /// Writes the full contents to destination and returns their size in bytes. The size is
+        /// taken once at the start, so data pushed during the copy is not included.
+        /// </summary>
+        public long CopyTo(Stream destination)
+        {
+            int size = checked((int)GetFullBufferSize());
+            byte[] chunk = new byte[Math.Min(size, StreamChunkSize)];
+            int offset = 0;
+            while (offset < size)
+            {
+                int count = Math.Min(size - offset, chunk.Length);
+                ReadConcatenated(chunk, count, offset);
+                destination.Write(chunk, 0, count);
+                offset += count;
+            }
+
+            return size;
+        }
+
         public void WriteConcatenated(byte[] buffer, int offset)
         {
             // Writes the whole array at offset, with its length as the size.
             TCMessageBuffer_WriteConcatenated( handle, (uint)buffer.Length, buffer, offset);
+        }
+
+        /// <summary>
+        /// Writes the rest of source starting at offset and returns the number of bytes written.
+        /// Throws IOException if the native library refuses a chunk; earlier chunks stay written.
+        /// </summary>
+        public long WriteFrom(Stream source, int offset)
+        {
+            byte[] chunk = new byte[StreamChunkSize];
+            long total = 0;
+            int count;
+            while ((count = FillChunk(source, chunk)) > 0)
+            {
+                if (!TCMessageBuffer_WriteConcatenated( handle, (uint)count, chunk, checked((int)(offset + total))))
+                {
+                    throw new IOException("Message buffer refused a write after " + total + " bytes");
+                }
+
+                total += count;
+            }
+
+            return total;
         }
 
         public uint GetFullBufferSize()
